The packaging block on a receipt carries a total (wart) next to its list of entries, but nothing computes that total from the entries' prices and quantities. Callers need one shared way to get that sum so they can check or fill the stored total consistently.

TOpak holds daneOpak, a list of TOpakowanie entries each with cena (long) and ilosc (int), plus a separate long wart. Its own comment says nothing derives wart from the entries, so the two can disagree unless the caller keeps them in step. Today every caller that wants to build or verify a packaging block has to write the same loop over daneOpak and deal with a null list itself. That is easy to get slightly different in each place.

I want a method on TOpak that returns the sum of cena times ilosc over daneOpak. I am choosing a method rather than a computed property because the class is round-tripped through Newtonsoft.Json under default settings. A public get-only property would be written out as an extra key in the JSON. A method is neither serialized nor read, so the stored format stays exactly as it is. I also do not want wart to become computed or to be overwritten automatically. Data read from a device must keep the value it arrived with, so the method only reports the sum and leaves wart alone.

For edge cases, a null daneOpak gives 0, as does an empty list. A null entry inside the list is skipped rather than throwing. Since cena is long and ilosc is int, the product is done in long. Two comments have to be mended. The file header claims the classes have no logic, and the comment on wart says nothing here derives it. Both would become false, so both get rewritten to mention the helper while still saying wart is not kept in step automatically.

For example, with entries {cena 50, ilosc 3} and {cena 120, ilosc 1}, there is no way today to get 270 from the class itself. The new method returns 270. For a block whose daneOpak is null it returns 0, and wart keeps whatever value was stored in either case. A test should pin down these cases: the 270 sum, 0 for null and empty lists, and that serializing a TOpak still yields only daneOpak and wart.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes with only auto-properties and no logic describe a nested document tree. TJpk
+ * Plain data classes with auto-properties describe a nested document tree; apart from one helper on
+ * TOpak that sums packaging entries, they hold no logic. TJpk
  * wraps a TJpkKasa whose content list holds TContent entries pointing at the record classes, and
  * TKasaParagon and TParagon each wrap a TDokument with one TDaneParagonu. Every TDane class starts
  * with a long JPKID and an int pamiecChr. Receipt lines go through TPozycja, tax lists through
@@ -309,10 +310,27 @@
     {
         public List<TOpakowanie> daneOpak { get; set; }
         /// <summary>
-        /// wart is stored on its own beside daneOpak; nothing here derives it from the cena and
-        /// ilosc of the entries, so the two can disagree unless the caller keeps them in step.
+        /// wart is stored on its own beside daneOpak and is never updated from the entries, so the
+        /// two can disagree unless the caller keeps them in step, for example with ObliczWart.
         /// </summary>
         public long wart { get; set; }
+
+        /// <summary>
+        /// Sums cena * ilosc over daneOpak, giving 0 when the list is null or empty and skipping
+        /// null entries; wart itself is left unchanged.
+        /// </summary>
+        public long ObliczWart()
+        {
+            long suma = 0;
+            if (daneOpak == null)
+                return suma;
+            foreach (TOpakowanie o in daneOpak)
+            {
+                if (o != null)
+                    suma += o.cena * o.ilosc;
+            }
+            return suma;
+        }
     }
 
     public class TOpakowanie
